The deduction total for a worker always lumps every kind of deduction together. Code that wants to know how much of it came from one transaction type, for a year or for a single pay cycle, cannot ask for that and would have to query the pay-cycle lines again with its own copy of the rules. Please make it possible to ask for the total of one transaction type, both by year and by pay cycle. A type that is not counted as a deduction today must not start counting. Existing calls must keep returning the full total.

The present code offers a caller three things to vary besides the worker: the filter type, the year and the pay cycle. The transaction types are fixed inside the full method, where transTypeFilter chains equality tests on TransTypes with OpOr and the result goes straight into the where-clause on payCycleLines. Whatever the caller passes, the sum covers all six deduction types, and nothing in the signature can say "just this one".

That is fine for the callers that exist. One asks by year with the Date filter type and keeps the answer as a total; another asks by pay cycle and hands the answer to parmTotalDeduction. Both want the whole figure. The gap appears when someone wants one part of it. They would have to write a second query, and it would have to repeat the conditions on the lines, including the paid rule and the MPOrigin test, to agree with the total. Two copies of those rules would sooner or later drift apart, so the option belongs in this method.

Take a worker with two lines in the same pay cycle, one with TransTypes 4 and AmountMST 100, the other with TransTypes 6 and AmountMST 50, both meeting every other condition. Today every way of asking for that cycle gives 150. With the new argument set to 4 the extra equality leaves only the first line, so the answer is 100, and with 6 it is 50. Leaving the argument out still gives 150, because the extra condition is then never built.

I combine the requested type with the existing six by OpAnd instead of replacing them. If the caller's value replaced the list, a request for type 3 would sum lines that have never been deductions, and a method named totalDeduction would return something else. With the conjunction, type 3 asks for a line whose TransTypes is both 3 and one of the six, which no line satisfies. The aggregated select then finds nothing, and AmountMST most probably reads as zero; I want a test to confirm that, since it depends on how the buffer behaves after an empty aggregate.

A neutral value such as 0 could stand for "all types", but I prefer a flag. TransTypes is compared as a plain number here, and 0 may well be a real member of that enumeration. If 0 meant everything, a caller asking for type 0 would silently get the full total instead of an empty one. The full method already has the convention of a boolean beside each optional argument, so _useDefaultTransType next to _transType fits. The difference is that the year and pay cycle flags overwrite their argument, while this one only decides whether the condition exists, and the summary comment has to say so.

Both new parameters go at the end of the full method with defaults of 0 and true. The short overloads pass six arguments, and those calls bind as before with the type flag true, so they take the unrestricted path. Putting the new parameters earlier would push the two existing flags along and force every forwarding call to change for no benefit.

Callers should not have to fill in flags by hand, so I add two short overloads. One takes worker, filter type, year and transaction type and leaves the pay cycle out; the other takes all of those plus the pay cycle. That covers the two ways the total is requested now. A version with neither year nor pay cycle would have little use, since the Date filter needs a year and the PaycycleId filter needs a cycle, so I leave it out.

Overload resolution needs a check, because the year variant has four parameters like the existing pay-cycle one. They differ in the fourth, int against string, and there is no implicit conversion between those, so a call passing a pay cycle id as a string keeps its present target. The five-argument variant ends in an int where the full method expects a bool, so those two cannot be confused either. I keep the type as an int because the surrounding filter already compares TransTypes with integer literals; a caller holding an enum value casts it.

Two comments need care. The file header counts three short overloads, which becomes false, so it has to say five and mention the narrowing. The remark above the type filter should make clear that the list is the outer limit, so that nobody later reads the requested type as a way around it.

A test should use one worker with lines of at least two deduction types plus one line of a type outside the six. It should pin down that the old calls still return the sum of the deduction lines, that each single type returns its own share, by year and by pay cycle, and that these shares add up to the old total. It should also ask for the outside type and for 0, and expect no amount from the outside line in either case.

@@ -1,8 +1,9 @@
 /*
  * Sums the AmountMST of one worker's pay-cycle lines into a single deduction total, as one
  * aggregated select over MPPayCycleLines inner-joined to MPPayCycleWorkers and then to
- * MPPayCycles. The three short overloads forward to the full method and use flags to say which
- * arguments were left out. The full method builds the where-clauses as expression trees, runs the
+ * MPPayCycles. The five short overloads forward to the full method and use flags to say which
+ * arguments were left out. Two of them also take a transaction type and narrow the total to that
+ * one kind of deduction. The full method builds the where-clauses as expression trees, runs the
  * query between Find and EndFind, reads the summed field from the line buffer and disposes all
  * three buffers in a finally block.
  */
@@ -32,6 +33,15 @@
 		}
 
 		/// <summary>
+		/// Leaves out only the pay cycle and sums just the lines whose TransTypes is _transType.
+		/// A type that is not one of the deduction types matches no line.
+		/// </summary>
+		private decimal totalDeduction(long _workerRecid, JalroVikSlipFilterType _type, int _currentYear, int _transType)
+		{
+		    return totalDeduction(_workerRecid, _type, _currentYear, default(string), false, true, _transType, false);
+		}
+
+		/// <summary>
 		/// Supplies both values, so neither is overwritten.
 		/// </summary>
 		private decimal totalDeduction(long _workerRecid, JalroVikSlipFilterType _type, int _currentYear, string _payCycleId)
@@ -40,11 +50,23 @@
 		}
 
 		/// <summary>
-		/// When a flag is true, the matching argument is replaced no matter what the caller passed.
+		/// Supplies year and pay cycle and sums just the lines whose TransTypes is _transType.
+		/// A type that is not one of the deduction types matches no line.
+		/// </summary>
+		private decimal totalDeduction(long _workerRecid, JalroVikSlipFilterType _type, int _currentYear, string _payCycleId, int _transType)
+		{
+		    return totalDeduction(_workerRecid, _type, _currentYear, _payCycleId, false, false, _transType, false);
+		}
+
+		/// <summary>
+		/// When the year or pay cycle flag is true, the matching argument is replaced no matter
+		/// what the caller passed. When _useDefaultTransType is true, _transType is ignored and
+		/// all deduction types are summed. The type has a flag of its own because 0 is not
+		/// treated as "all types".
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[OptionalParameterGeneratedMethodAttribute]
-		private decimal totalDeduction(long _workerRecid, JalroVikSlipFilterType _type, int _currentYear, string _payCycleId, bool _useDefaultCurrentYear = true, bool _useDefaultPayCycleId = true)
+		private decimal totalDeduction(long _workerRecid, JalroVikSlipFilterType _type, int _currentYear, string _payCycleId, bool _useDefaultCurrentYear = true, bool _useDefaultPayCycleId = true, int _transType = 0, bool _useDefaultTransType = true)
 		{
 			// Operator, aggregate and join codes that are passed to newBinNode, the aggregation
 			// list and Join.
@@ -109,13 +131,24 @@
 				lineFilter = bin(lineFilter, paidFilter, OpAnd);
 				lineFilter = bin(lineFilter, bin(field(payCycleLines, MPPayCycleLines.__k_MPOrigin_ID), new valueNode(0), OpEqual), OpAnd);
 
-				// Only lines whose TransTypes is one of these six values are counted.
+				// Only lines whose TransTypes is one of these six values are counted, also when the
+				// caller asks for a single type.
 				exprNode transTypeFilter = bin(field(payCycleLines, MPPayCycleLines.__k_TransTypes_ID), new valueNode(2), OpEqual);
 				transTypeFilter = bin(transTypeFilter, bin(field(payCycleLines, MPPayCycleLines.__k_TransTypes_ID), new valueNode(4), OpEqual), OpOr);
 				transTypeFilter = bin(transTypeFilter, bin(field(payCycleLines, MPPayCycleLines.__k_TransTypes_ID), new valueNode(10), OpEqual), OpOr);
 				transTypeFilter = bin(transTypeFilter, bin(field(payCycleLines, MPPayCycleLines.__k_TransTypes_ID), new valueNode(16), OpEqual), OpOr);
 				transTypeFilter = bin(transTypeFilter, bin(field(payCycleLines, MPPayCycleLines.__k_TransTypes_ID), new valueNode(21), OpEqual), OpOr);
 				transTypeFilter = bin(transTypeFilter, bin(field(payCycleLines, MPPayCycleLines.__k_TransTypes_ID), new valueNode(6), OpEqual), OpOr);
+
+				// A requested type is combined with the six values by AND, so it can only narrow
+				// the total and never brings in a type that is not a deduction.
+				if (!_useDefaultTransType)
+				{
+					transTypeFilter = bin(
+						transTypeFilter,
+						bin(field(payCycleLines, MPPayCycleLines.__k_TransTypes_ID), new valueNode(_transType), OpEqual),
+						OpAnd);
+				}
 
 				PredefinedFunctions.Where(bin(lineFilter, transTypeFilter, OpAnd), payCycleLines);
 
